When several startup steps fail, only the first failure reaches the startup report; the later ones end up in the log under the same generic label, with nothing to say which step they came from. A failure on the model's data thread loses its original stack trace when it is rethrown, and the timeout message does not say how long startup waited. Startup should report every step that failed, by name and in the order the steps ran. A single failure should be reported exactly as it is today, and the log should name the step.

Initialize runs four steps through Guard: registering the preference manager, starting the model, and registering the floating and docked view managers. Guard catches whatever a step throws, logs it under the single label "StartupHelper::Initialize", and stores it in StartupException only if nothing is stored there yet. Every step still runs after a failure, which is the intent: the window must still resolve its managers even when the data service is down. The cost is that the report keeps only the first failure. Any later one exists only as an anonymous log entry.

The steps are not independent. The comment above the view-manager registrations says the docked views resolve the model and the preferences. A failure in the preference manager or the model can therefore bring down a later step too. Today the user sees the root cause but is never told that the view managers also failed, and the log cannot tie each entry to the step it came from. Both problems come from one design choice: a single exception slot, written first-wins, with no step identity.

I want Guard to take a step name next to the action. Each failure goes into two parallel lists, the exceptions and the step names, and the log label includes the step name. Initialize clears both lists at the start, runs the steps as before, and only then decides what StartupException becomes. With no failures it stays null. With exactly one, it is that exception object itself, so the window's existing null check and whatever it shows behave exactly as now. With more than one, it becomes an AggregateException. Its message names every failed step with that step's own message, and its inner exceptions are the original exceptions in the order the steps ran.

I considered leaving StartupException first-wins and adding a separate collection beside it. Callers would then have to know about the second member to learn anything new, and the window's check of StartupException would go on showing one error. AggregateException is the framework's own way to carry several failures in one Exception-typed value. It fits the existing property type, and the caller's code keeps compiling and keeps working. Keeping the first failure first among the inner exceptions means the likely root cause still leads the report.

I also expose the names of the failed steps as a read-only list, set at the end of Initialize. It is a copy, so later runs cannot change what a reader already holds. It stays null until Initialize has run, and I document that rather than invent a default that old compilers may not accept as an initializer. The backing lists are private and are only touched inside Initialize, Guard and DescribeFailures, which run on the calling thread.

Moving the assignment of StartupException out of Guard has one consequence. During Initialize the property stays null until all steps have run. Nothing reads it in between. The window calls Initialize and checks the property afterwards, so this ordering is safe.

The second weakness sits in StartModel. When the model reports an exception from its polling thread, the handler stores it and releases the wait, and then StartModel does "throw threadException". Rethrowing a stored exception object that way resets its stack trace to the current frame. The log then points at StartModel, not at the code on the data thread that actually failed. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object with its original trace kept. The exception's type and message stay as they are, so what the report shows for it does not change. Only the trace in the log becomes useful.

The timeout message has the same diagnostic gap. It says the turbo data service gave no data but not for how long. The wait is FIRSTPOLLPERIODS times Settings.Default.ServicePollPeriod. That product is passed to WaitOne directly, so it is an int of milliseconds. I compute it once into a local, pass it to WaitOne, and put it into the message with string.Format. The sentence keeps its wording and gains "within N ms". If the setting were 1000, the wait would be 5000 ms and the message would read "The turbo data service gave no data within 5000 ms." I use string.Format, not interpolation, to stay with constructs the file already relies on.

Now a worked case. Say the PreferenceManager constructor throws "Access denied" and the docked view manager then throws "No preferences". Under the present lines, StartupException is the "Access denied" exception and the second failure appears only in the log, under the same label. Under the new lines, StartupException is an AggregateException. Its message reads "2 startup steps failed:", followed by a line "preferences: Access denied" and a line "docked view manager: No preferences". Its inner exceptions are those two objects in that order, and the failed-step list holds the two names. In the common case where only the model's first poll times out, StartupException is the TimeoutException itself, as today, just with the duration in its text.

The new usings are System.Collections.Generic for the lists, System.Runtime.ExceptionServices for ExceptionDispatchInfo, and System.Text for the StringBuilder that builds the summary. All of them are in the standard library. The doc comments on StartupException and Initialize need updating: the former now describes the one-versus-many rule, and the latter says that every step runs and every failure is reported. The comment on StartModel stays true as it is.

There are a few edge cases. A step that throws an exception with an empty message still gets its own line, with the name and nothing after the colon, which is acceptable. Calling Initialize twice clears both lists first, so a second run never reports the first run's failures. The late-event race in StartModel does not change: the handlers are still detached in the finally block exactly as before.

A test should pin down four things. With no failing step, StartupException is null and the step list is empty. With one failing step, StartupException is the very object that step threw. With two, it is an AggregateException whose inner exceptions match the thrown objects in run order, and whose message names both steps. A model that raises ExceptionWasThrownOnThread should surface an exception whose stack trace still contains the frame that threw it on the other thread.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using SignalIslandCommon;
 using SignalIslandCommon.Interfaces;
@@ -21,23 +24,49 @@
         const int FIRSTPOLLPERIODS = 5;
 
         /// <summary>
-        /// Set by Initialize when the start failed; Window_Loaded shows it.
+        /// Set by Initialize when the start failed; Window_Loaded shows it. With one failed step it
+        /// is that step's exception; with more it is an AggregateException that names every failed
+        /// step and holds their exceptions in the order the steps ran.
         /// </summary>
         public static Exception StartupException { get; private set; }
 
         /// <summary>
-        /// Never throws: a failure becomes StartupException and everything is registered all the
-        /// same.
+        /// The names of the steps that failed in the last Initialize, in the order they ran; empty
+        /// when the start succeeded and null until Initialize has run.
+        /// </summary>
+        public static IList<string> FailedSteps { get; private set; }
+
+        /// <summary>
+        /// The exceptions and names of the failed steps, collected while Initialize runs.
+        /// </summary>
+        static readonly List<Exception> failures = new List<Exception>();
+        static readonly List<string> failedSteps = new List<string>();
+
+        /// <summary>
+        /// Never throws: every step runs, everything is registered all the same, and every failed
+        /// step is reported through StartupException and FailedSteps.
         /// </summary>
         public static void Initialize()
         {
             StartupException = null;
-            Guard(() => IoC.RegisterInstance(typeof(IPreferenceManager), new PreferenceManager()));
-            Guard(StartModel);
+            failures.Clear();
+            failedSteps.Clear();
+            Guard("preferences", () => IoC.RegisterInstance(typeof(IPreferenceManager), new PreferenceManager()));
+            Guard("model", StartModel);
 
             // The docked views that the manager creates resolve the model and the preferences.
-            Guard(() => IoC.RegisterInstance(typeof(FloatingViewManager), FloatingViewManager.GetInstance()));
-            Guard(() => IoC.RegisterInstance(typeof(DockedViewManager), DockedViewManager.GetInstance()));
+            Guard("floating view manager", () => IoC.RegisterInstance(typeof(FloatingViewManager), FloatingViewManager.GetInstance()));
+            Guard("docked view manager", () => IoC.RegisterInstance(typeof(DockedViewManager), DockedViewManager.GetInstance()));
+
+            FailedSteps = new List<string>(failedSteps).AsReadOnly();
+            if (failures.Count == 1)
+            {
+                StartupException = failures[0];
+            }
+            else if (failures.Count > 1)
+            {
+                StartupException = new AggregateException(DescribeFailures(), failures);
+            }
         }
 
         /// <summary>
@@ -72,14 +101,17 @@
             try
             {
                 model.StartData();
-                if (!polled.WaitOne(FIRSTPOLLPERIODS * Settings.Default.ServicePollPeriod))
+                int timeout = FIRSTPOLLPERIODS * Settings.Default.ServicePollPeriod;
+                if (!polled.WaitOne(timeout))
                 {
-                    throw new TimeoutException("The turbo data service gave no data.");
+                    throw new TimeoutException(string.Format(
+                        "The turbo data service gave no data within {0} ms.", timeout));
                 }
 
                 if (threadException != null)
                 {
-                    throw threadException;
+                    // Keeps the stack trace of the model's thread for the log and the report.
+                    ExceptionDispatchInfo.Capture(threadException).Throw();
                 }
             }
             finally
@@ -89,7 +121,7 @@
             }
         }
 
-        static void Guard(Action step)
+        static void Guard(string stepName, Action step)
         {
             try
             {
@@ -97,12 +129,27 @@
             }
             catch (Exception ex)
             {
-                Logging.LogException(ex, "StartupHelper::Initialize");
-                if (StartupException == null)
-                {
-                    StartupException = ex;
-                }
+                Logging.LogException(ex, "StartupHelper::Initialize (" + stepName + ")");
+                failedSteps.Add(stepName);
+                failures.Add(ex);
             }
+        }
+
+        /// <summary>
+        /// One line per failed step, naming the step and its error, for the report Window_Loaded
+        /// shows.
+        /// </summary>
+        static string DescribeFailures()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("{0} startup steps failed:", failures.Count);
+            for (int i = 0; i < failures.Count; i++)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0}: {1}", failedSteps[i], failures[i].Message);
+            }
+
+            return text.ToString();
         }
     }
 }
